When channel registration fails while an absolute-value block is being constructed, the error does not say which block or which of its two pins was involved. Such a failure should surface as an InvalidOperationException identifying both, with the original error preserved, so it can be diagnosed quickly.

Both pins get their ChannelName from the same expression, PluginHelper.RegisterName(new Channels.AudioChannel()), evaluated inside the initializer. If that call throws, the exception leaves the constructor untouched. The two expressions are identical, so the message cannot tell the input from the output unless the helper happens to mention it, and it has no way of knowing, because neither call passes the pin. The abstract class is also the base of SharcXIAbsoluteValue and Sigma300AbsoluteValue, so the concrete block matters to whoever reads the error.

I move the registration into one private method that takes the pin name, and wrap only that call. A try around the whole Configure call would be simpler to place, but it could not say which pin failed and would also relabel unrelated Configure errors as registration errors. The method is an instance method so that it can report GetType().FullName; the full name is worth having because SharcXIAbsoluteValue exists in both a block and a sample variant, which probably differ by namespace. I declare the result as string, which is probably what RegisterName returns, given its name and the property it fills; a build confirms that.

Suppose registration for the output throws an ArgumentException with the message "duplicate". Today exactly that exception escapes, with nothing about the pin. Afterwards an InvalidOperationException escapes whose text names the concrete type, says the channel for pin 'output' cannot be registered, and ends with "duplicate"; the ArgumentException is its InnerException. When registration succeeds, each pin receives the same returned value as before.

The exception type changes for anyone catching a specific one around construction, so that still has to be checked where blocks are created. If the input registers and the output then fails, the first registration is left in place, as it is now; undoing it is a separate matter. A test should make registration fail for each pin in turn and pin down the type name, the pin name and the inner exception. The names passed in must also agree with each pin's Name.

@@ -36,7 +36,7 @@
                                     IsSource = false,
                                     IsEnabled = true,
                                     RelativePosition = new Position(0.0d, 0.5d),
-                                    ChannelName = PluginHelper.RegisterName(new Channels.AudioChannel()),
+                                    ChannelName = RegisterPinChannel(@"Input_"),
                                     type = typeof (IChannel)
                                 },
                   new PinDefinition
@@ -48,7 +48,7 @@
                                     IsSource = true,
                                     IsEnabled = true,
                                     RelativePosition = new Position(1.0d, 0.5d),
-                                    ChannelName = PluginHelper.RegisterName(new Channels.AudioChannel()),
+                                    ChannelName = RegisterPinChannel(@"output"),
                                     type=typeof(IChannel)
                                 }
 
@@ -56,6 +56,25 @@
 
               
             });
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        // Registers the channel of one pin; a failure names the concrete block and the pin.
+        private string RegisterPinChannel(string pinName)
+        {
+            try
+            {
+                return PluginHelper.RegisterName(new Channels.AudioChannel());
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format(@"Absolute value block {0}: cannot register the channel for pin '{1}': {2}",
+                        GetType().FullName, pinName, ex.Message), ex);
+            }
         }
 
         #endregion
